On the cover page, the code that wraps the project name works out the line count, the length of each line and the downward shift for the text below through separate remainder checks and a running total inside the drawing loop. That makes a simple rule hard to follow and easy to break. Please simplify it, keeping the printed page identical for every name length.

The name is cut into pieces of at most num2 characters, which is 18. That one rule is spelled out several times today. The expression for num3 tests key.Length % num2 to decide whether to add one to the quotient. Inside the loop the last piece tests the same remainder again to choose between the remainder and a full 18, while every other piece goes through its own Substring call in the else branch. The same else branch also adds 30 to num, so the shift for everything below the name is only known once the loop has finished, although it depends on nothing but the line count.

All three values follow directly from the length, so I can state each one once. The line count is a rounded-up division, (key.Length + num2 - 1) / num2. The shift is 30 points for each line beyond the first, so it can sit right after num3 as a plain expression. A piece is the smaller of num2 and what is left from i * num2 onward, which covers the last line and the others with a single Substring call. The if inside the loop then has one job left, which is wrapping the underline in its two extra strings on the last line.

I considered moving the splitting into a helper that returns a list of pieces. The loop still needs the index for the vertical position and for spotting the last line, so a helper would add a method and a collection without making the loop much shorter. Keeping the local variables and the loop shape is the smaller step. The order of num, num2 and num3 has to change, since the shift is now derived from the count, and the comments on the shift and on the last piece need to match.

With a 40-character name, the present code gets 40 / 18 + 1 = 3 lines, pieces of 18, 18 and 4, and two additions of 30, so num is 60. The new expressions give 57 / 18 = 3, pieces of min(18, 40), min(18, 22) and min(18, 4), and 2 * 30 = 60. With exactly 36 characters, both forms give two pieces of 18 and a shift of 30. The empty name is the case to watch: the count is 0 either way and the loop does not run, but num3 - 1 would be -1 and would pull the text below upward by 30 points. Math.Max(0, num3 - 1) keeps the shift at 0, as it is now.

A test should pin the boundaries: lengths 0, 1, 18, 19, 36 and 40, checking the pieces and the shift for each. Lengths 18 and 36 matter most, because an off-by-one in the rounding would show there as an extra empty line. The underline text and the 50-point line step are left as they are, so the drawn name lines keep their content and position.

@@ -277,31 +277,25 @@
 				date = Convert.ToDateTime(date).ToString(Resources.NativeCryptoHelper.DecryptPayloadText(14090));
 			}
 			string key = xmmc;
-			// num is the extra downward shift for everything below the name: 30 points per wrapped
-			// line beyond the first.
-			int num = 0;
 			int num2 = 18;
 			// The name is wrapped into lines of up to 18 characters, and num3 is the rounded-up
 			// line count. A 40-character name gives 3 lines (18, 18, 4) and num = 60. An empty
 			// name gives 0 lines.
-			int num3 = (key.Length % num2 == 0) ? (key.Length / num2) : (key.Length / num2 + 1);
+			int num3 = (key.Length + num2 - 1) / num2;
+			// num is the extra downward shift for everything below the name: 30 points per wrapped
+			// line beyond the first, and never negative when the name is empty.
+			int num = Math.Max(0, num3 - 1) * 30;
 			// An underline of 36 underscores is drawn under each name line. Only on the last line
 			// is it wrapped with the two extra strings.
 			string text = "".PadLeft(num2 * 2, '_');
 			for (int i = 0; i < num3; i++)
 			{
-				string text2 = "";
+				// Each piece takes 18 characters, or whatever is left of the name when that is
+				// less; 36 characters give two pieces of 18.
+				string text2 = key.Substring(i * num2, Math.Min(num2, key.Length - i * num2));
 				if (i == num3 - 1)
 				{
-					// The last piece takes the remainder, or a full 18 characters when the length
-					// is an exact multiple; 36 characters give two pieces of 18.
-					text2 = key.Substring(i * num2, (key.Length % num2 != 0) ? (key.Length % num2) : num2);
 					text = Resources.NativeCryptoHelper.DecryptPayloadText(14446) + text + Resources.NativeCryptoHelper.DecryptPayloadText(14458);
-				}
-				else
-				{
-					text2 = key.Substring(i * num2, num2);
-					num += 30;
 				}
 				// Each name line sits 50 points below the previous one, starting at 762, with its
 				// underline 2 points lower. Both are centered 18 points right of the page middle.
